When a CACHE QUERY select cannot be run, the error rarely says why. If no source table yields columns, the text is just "Unable to get schema.", with no table named. If one of the listed JSON or XML functions has no argument, or has a first argument that is not a column, the user gets a raw collection or cast failure.

Both cases should raise an execution error that quotes the query. The first should name the tables that were looked up, with catalog and schema, or say that none was found. The second should name every offending function and its select position at once. Queries that work today must behave as before.

A select in this class can be refused for two reasons that belong to the class itself: no table gives any columns, or a listed function in the select list cannot be unwrapped. In both cases the code knows exactly what is wrong at the moment it gives up, and in both cases it drops that knowledge. I want to keep it long enough to put it in the error.

The schema case starts in GetColumnRules. For each source table it asks the active data access for columns and stores them only when the array is non-null and has a length above zero. There is no else branch, so a table that fails the test disappears. When every table fails, the map is empty, and ExecuteSelect throws "Unable to get schema." with an empty argument array. By then neither the table name nor the catalog and schema that were used is available.

The catalog and schema matter more than the name. The lookup fills a null catalog from context.qk() and a null schema from context.qM(), so a user who writes a bare table name does not see which defaults were applied. A wrong default schema is a likely reason for an empty lookup, so the error should show the values after filling and not the ones in the query text.

The function case is in StripClientFunctions. For a formula column whose name matches an entry in ServerSideFunctionNames, it adds (SqlColumn) arguments.Get(0) to the new select list. That line assumes there is an argument and that it is a column, and neither is checked. A literal is probably not a SqlColumn, so the cast throws an InvalidCastException that talks about internal types. With no arguments, Get(0) has nothing to return and most likely fails inside the collection. Neither failure mentions the function the user typed.

Take SELECT id, JSON_SUM('[1,2]') FROM orders. Today id is copied across, JSON_SUM matches, and the cast of the literal fails, assuming the parser does not model a literal as a column. With the check in place the same query ends with "Unable to cache the query [SELECT id, JSON_SUM('[1,2]') FROM orders]: JSON_SUM in select column 2 has a first argument that is not a column." For SELECT JSON_SUM(data) FROM orders the first argument is a column, so data goes into the list as it does now.

For the schema case, take SELECT id FROM orders where the filled catalog is Main and the filled schema is dbo, and the lookup gives an empty array. Today the message is "Unable to get schema." and nothing else. It becomes "Unable to get schema for [Main.dbo.orders] in the query [SELECT id FROM orders]." If the catalog is empty it is left out of the name, so the user sees dbo.orders and no stray leading dot.

I considered checking the function arguments in OnPrepared, before any connection is opened. It would fail sooner, but it would look at the parsed query and not the compiled one. If compilation turns some argument into a column, an early check would refuse a query that runs today. Checking where the cast happens refuses only what that cast or that Get(0) already fails on, apart from a null argument, which cannot serve as a source column anyway.

I also considered making a non-column argument work, by sending the literal to the source as a select item. That needs a column type that holds an arbitrary expression, and the code that matches columns to results would have to agree with it. Nothing in this method suggests that such a type is ready to use, so a clear refusal is the honest outcome for now.

StripClientFunctions should gather all its problems before throwing. A select list may hold several of these functions, and stopping at the first makes the user fix and rerun once per mistake. The loop therefore keeps counting positions, records a short description for each bad function, and throws once at the end if there are any. Because it throws before it returns a parser, no source query can be built from a half-filled list. The position is counted in the compiled list, so if a star is expanded before it, the number probably counts the expanded columns; the function name is there to remove the doubt.

Tables need the same care. The names of the tables left out live in a field beside columnRules, because GetColumnRules builds its map once and returns the same one on later calls. If the names were only local, a second call that finds the map already built would have nothing to report. I assign both at the same point, so one is never present without the other. A table joined to itself would otherwise appear twice, so I skip a qualified name that is already in the list; names that differ only in case still count as two.

An empty map can also mean that no source table was found at all, and then a message with empty brackets would be worse than the present one. That case gets its own text saying no source table was found in the query. All the schema texts still begin with "Unable to get schema", and the error is still created under "ExecutionException", so anyone who recognises the failure by code or by its opening words is not surprised. The full stop straight after "schema" does go away, which matters only to an exact comparison.

When some tables resolve and others do not, I leave the outcome alone. Today the map is then non-empty, so the check passes and compilation goes ahead with what there is. Such a query may well succeed, for example if the compiler needs nothing from the missing table, and refusing it would break something that works. The missing names are recorded but not raised.

The matching of names must not shift either. FormulaFactory and ServerFunctionResolver compare against the same ServerSideFunctionNames array, so I keep the same StringUtil.sx call with its arguments in the same order and only move the loop into a small helper. It returns the entry from the array, which gives the error a uniform spelling. The method itself stops being static, since it now quotes the text of the statement's own parser, whose GetOriginal should be what the user wrote. The existing summary also claims that the source query never contains the function, which is too strong when one call is nested inside another, because only the outer one is replaced; I reword it.

Tests should pin both sides. A select with two bad functions, one without arguments and one with a literal, should give a single execution error naming both with their positions. A table whose lookup returns null and one whose lookup returns an empty array should both be named with the filled catalog and schema. A join where only one table has columns should get past the schema check as it does now. Finally, a select mixing plain columns, JSON_SUM(data) and an unlisted function should yield the same stripped list, in the same order and with the same count, as today.

@@ -6,9 +6,12 @@
  * result with the context's QueryResultState. Statements that are not selects run as parsed.
  * Select statements are compiled against per-table column rules and stripped of the listed
  * function wrappers before being sent. They are also renamed and schema-qualified, and the raw
- * rows go into a ResultSetChain whose formulas come from FormulaFactory.
+ * rows go into a ResultSetChain whose formulas come from FormulaFactory. A select is refused, with
+ * an error that names the cause, when none of its tables has columns or when a listed function
+ * does not have a column as its first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SqlFunctions {
@@ -45,6 +48,11 @@
         /// on later calls.
         /// </summary>
         private TypedHashtable<String, ColumnInfoCollection> columnRules;
+        /// <summary>
+        /// Qualified names of the source tables that GetColumnRules left out of columnRules because
+        /// their lookup gave no columns. Always assigned together with columnRules.
+        /// </summary>
+        private List<String> unresolvedTables;
 
         public CacheQueryStatement() {}
 
@@ -67,11 +75,13 @@
         /// <summary>
         /// Looks up the columns of every source table, filling a null catalog from context.qk() and
         /// a null schema from context.qM(). Tables whose lookup returns null or no columns are left
-        /// out, so the map can be empty, and ExecuteSelect rejects that case.
+        /// out and noted in unresolvedTables. The map can therefore be empty, and ExecuteSelect
+        /// rejects that case with an error naming those tables.
         /// </summary>
         protected internal override TypedHashtable<String, ColumnInfoCollection> GetColumnRules() {
             if (columnRules == null) {
                 TypedHashtable<String, ColumnInfoCollection> rules = new TypedHashtable<String, ColumnInfoCollection>();
+                List<String> unresolved = new List<String>();
                 SqlCollection<SqlTable> tables = SqlUtilities.GetSourceTables(parser.GetStatement());
                 foreach (SqlTable table in tables) {
                     String catalog = table.GetCatalog();
@@ -86,8 +96,16 @@
                     ColumnInfo[] columns = GetActiveDataAccess().GetColumns(catalog, schema, name);
                     if (columns != null && columns.Length > 0) {
                         rules.Put(table.GetName().ToLower(), new ColumnInfoCollection(columns));
+                    } else {
+                        // The name is built from the filled catalog and schema, since those are
+                        // what the lookup really used.
+                        String qualifiedName = QualifyTableName(catalog, schema, name);
+                        if (!unresolved.Contains(qualifiedName)) {
+                            unresolved.Add(qualifiedName);
+                        }
                     }
                 }
+                unresolvedTables = unresolved;
                 columnRules = rules;
             }
             return columnRules;
@@ -145,7 +163,7 @@
             // where no table produced any columns.
             GetColumnRules();
             if (columnRules == null || columnRules.GetCount() == 0) {
-                throw ErrorFactory.o("ExecutionException", "Unable to get schema.", new object[] { });
+                throw CreateSchemaError();
             }
             compiledParser = QueryCompiler.n(parser, columnRules, null);
             Normalize(compiledParser);
@@ -184,35 +202,84 @@
 
         /// <summary>
         /// Rebuilds the select list on a clone. Each formula column whose name matches a
-        /// ServerSideFunctionNames entry is replaced by its first argument cast to SqlColumn, so
-        /// JSON_SUM(data) becomes data and the source query never contains the function. Every
-        /// other column is kept as is, and the parser passed in is left unchanged.
-        /// </summary>
-        private static SqlParser StripClientFunctions(SqlParser query) {
+        /// ServerSideFunctionNames entry is replaced by its first argument, so JSON_SUM(data)
+        /// becomes data in the source query. Only the outer function is replaced. Every other
+        /// column is kept as is, and the parser passed in is left unchanged. When matched functions
+        /// have no column as their first argument, a single error lists all of them.
+        /// </summary>
+        private SqlParser StripClientFunctions(SqlParser query) {
             SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
+            List<String> problems = new List<String>();
+            int position = 0;
             foreach (SqlColumn column in query.GetStatement().GetColumns()) {
-                if (column is SqlFormulaColumn) {
-                    SqlFormulaColumn formula = (SqlFormulaColumn) column;
-                    String functionName = formula.GetColumnName();
-                    SqlCollection<SqlExpression> arguments = formula.GetParameters();
-                    bool keep = true;
-                    for (int index = 0; index < ServerSideFunctionNames.Length; index++) {
-                        if (StringUtil.sx(ServerSideFunctionNames[index], functionName)) {
-                            columns.Add((SqlColumn) arguments.Get(0));
-                            keep = false;
-                            break;
-                        }
-                    }
-                    if (keep) {
-                        columns.Add(column);
-                    }
+                position++;
+                SqlFormulaColumn formula = column as SqlFormulaColumn;
+                String functionName = (formula == null) ? null : FindClientFunction(formula.GetColumnName());
+                if (functionName == null) {
+                    columns.Add(column);
+                    continue;
+                }
+                SqlExpression argument = GetFirstArgument(formula);
+                SqlColumn sourceColumn = argument as SqlColumn;
+                if (sourceColumn != null) {
+                    columns.Add(sourceColumn);
                 } else {
-                    columns.Add(column);
-                }
+                    String reason = (argument == null) ? "has no argument" : "has a first argument that is not a column";
+                    problems.Add(functionName + " in select column " + position + " " + reason);
+                }
+            }
+            if (problems.Count > 0) {
+                throw ErrorFactory.o("ExecutionException", "Unable to cache the query [{0}]: {1}.", new object[] { parser.GetOriginal(), String.Join("; ", problems.ToArray()) });
             }
             SqlParser result = (SqlParser) query.Clone();
             result.GetStatement().SetColumns(columns);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ServerSideFunctionNames entry that matches the name, or null when the
+        /// function is not one of them.
+        /// </summary>
+        private static String FindClientFunction(String functionName) {
+            for (int index = 0; index < ServerSideFunctionNames.Length; index++) {
+                if (StringUtil.sx(ServerSideFunctionNames[index], functionName)) {
+                    return ServerSideFunctionNames[index];
+                }
+            }
+            return null;
+        }
+
+        private static SqlExpression GetFirstArgument(SqlFormulaColumn formula) {
+            SqlCollection<SqlExpression> arguments = formula.GetParameters();
+            if (arguments != null) {
+                foreach (SqlExpression argument in arguments) {
+                    return argument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a select without any column rules. Either every source table was
+        /// looked up in vain, or the query has no source table.
+        /// </summary>
+        private Exception CreateSchemaError() {
+            if (unresolvedTables == null || unresolvedTables.Count == 0) {
+                return ErrorFactory.o("ExecutionException", "Unable to get schema: no source table found in the query [{0}].", new object[] { parser.GetOriginal() });
+            }
+            return ErrorFactory.o("ExecutionException", "Unable to get schema for [{0}] in the query [{1}].", new object[] { String.Join(", ", unresolvedTables.ToArray()), parser.GetOriginal() });
+        }
+
+        private static String QualifyTableName(String catalog, String schema, String name) {
+            // Empty parts are left out, so the result never starts with a dot.
+            String qualifiedName = name;
+            if (!String.IsNullOrEmpty(schema)) {
+                qualifiedName = schema + "." + qualifiedName;
+            }
+            if (!String.IsNullOrEmpty(catalog)) {
+                qualifiedName = catalog + "." + qualifiedName;
+            }
+            return qualifiedName;
         }
 
         private static SqlParser NormalizeColumnNames(SqlParser query, int maxNameLength, bool includeVowels) {
